The paging and link tests cover only a thin slice of what the grid does. Page one is checked only by its row count. Only a search by date is ever paged. Nobody checks that going back to page one brings the first rows back. Only one listed link is ever opened, and only one write-time cell is looked for.

The tests should pin down the complete newest-first order across both pages, whichever box drives the search. Every row on a full page should open its own file and show the fixed write time. Then a regression in sorting, paging or row rendering cannot slip through.

The fixture writes sixteen files. Four are named by date, machine letter and lot (A01, B01, B02, A03). The other twelve are the P files, GB1140101P01 to GB1140101P12, all on date 1140101, and the constructor comment says they exist to fill more than one grid page. Yet only `PageTwoShowsTheRest` uses them. It asserts that the first page of a date search returns ten links, then posts `Page$2` with the boxes resent and expects exactly P02 followed by P01.

That leaves a lot of the grid's behaviour unpinned. The first-page check is a bare `Listed(first).Length == 10`. Suppose page one came back as ten P files in some other order, say P03 up to P12 ascending. Page two could still hold P02 and P01, and the test would pass. The "newest first" claim is only really checked on the small four-file searches, which never page at all.

Paging is also exercised in one direction only. Nothing posts `Page$1` after `Page$2`. If the page forgot the search on the way back, or kept the old page index, nothing would catch it.

The same gap shows with the other search boxes. `SearchesByLotDateMachineAndDateWithMachineNewestFirst` proves that machine and lot searches filter correctly. Every one of those results fits on a single page, so a bug that applied the machine or lot condition on the first search but dropped it when the grid paged would go unseen.

The last weakness is in `ListedFileOpensThroughItsLinkAndShowsItsWriteTime`. It searches by lot 1151214A, which lists one file. It checks with `Assert.Contains` that a `<td>2020/01/02 03:04:05</td>` cell exists somewhere, and follows the one link. A full page of ten rows, where a row template bug could drop a time cell or point an href at the wrong file, is never followed link by link.

I want to widen these checks without loosening any of them. First I add a static array holding the twelve P names in the order the grid should list them: `Enumerable.Range(1, 12)` formatted as before, then reversed, so it runs P12 down to P01. The constructor already builds exactly these names with the same expression. I let it concatenate this array instead, so the names are spelled once. The files created stay the same, and the order they are written in does not matter, because every file gets the same fixed write time and `Dispose` deletes whatever is in `files`.

The paging postback is written out inline today. I lift it into a helper alongside `Search` that takes the fetched page, a page index and the three box values. It posts `__EVENTTARGET` = gvGBAList and `__EVENTARGUMENT` = `Page$` followed by the index. The interpolated string `$"Page${index}"` gives "Page$2" for 2, because the first `$` only marks interpolation. The comment that explained why the boxes are resent moves onto the helper, where it now applies to every paging test. I consider keeping the post inline in each new test, but three or four copies of the same five-field call would drift apart. A helper next to `Search` matches how the file already treats the search button.

For the link check I add a second scraper beside `Listed`. It returns name and href pairs in page order, using the same `href="…"[^>]*>GB…<` shape that the existing link test already relies on. The pager's own anchors carry numbers rather than GB names, so they do not match. Because `[^>]*` cannot cross a closing bracket, the href always belongs to the same tag as the name.

`PageTwoShowsTheRest` becomes stricter. Page one must equal the first ten of the expected array, P12 down to P03, instead of merely holding ten entries. Page two keeps its literal expectation of P02 then P01. Under the present lines, a first page of P03…P12 ascending passes. Under the new lines it fails on the first element, since "GB1140101P12" is expected and "GB1140101P03" arrives. Its comments change to say that the order holds across pages as well as within one.

Next comes a new test that goes to page two and then back to page one, resending the date each time. It checks that the rows equal both the original first page and the expected ten. This pins down that paging backwards re-runs the same search and lands on the right slice.

A theory then covers the same twelve files reached through each box alone: date 1140101, machine P and lot 1140101P. These values follow from what the file already shows. Machine A matches A01 and A03 across dates, so P matches only the P files, which are the only names carrying P. Lot 1151214A matches A01, whose name contains it, so 1140101P is contained in all twelve P names and in none of the others. For each row, page one and page two concatenated must equal the full expected array exactly. That means no file repeats, none is missing, and the order stays descending across the break. For the machine case the expected output is P12…P03 on page one and P02, P01 on page two. That only holds if the P condition survives the `Page$2` postback.

Finally, a test at the end takes the full first page of the date search. It checks that the scraped names equal the expected ten. It counts the exact timestamp cells with `Regex.Matches(...).Count` and requires one per row, which is ten here. Then it fetches every href relative to `Site` and expects "GBA " plus that row's name, the text the constructor wrote. The existing single-file link test stays as it is, since it also covers the lot search and the bare `Contains` form.

I also touch the file's header comment so it mentions the grid pages and the link-following. Otherwise it would undersell what the suite now checks. The public test names that exist today stay unchanged, and no assertion is dropped. Where the Length check goes, a stricter sequence equality takes its place.

One edge case is the `Assert.Equal` overloads when mixing `string[]` with `IEnumerable<string>` from `Take`, `Select` or `Concat`. The generic sequence overload wins over the plain `T` one, so these compare element by element, as the existing array comparisons do. The tuple array returned by the link scraper takes element names through an identity conversion, and `foreach (var (name, href) in …)` deconstructs it.

@@ -2,7 +2,7 @@
  * Exercises the running GBATXT page over HTTP against sixteen text files that the constructor
  * writes before each test and Dispose deletes afterwards. Tests fetch the page, then post it back
  * with its scraped hidden fields plus box values and a button or grid event, and check which file
- * links come back and in what order.
+ * links come back, in what order and on which grid page, and that each listed link opens its file.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -16,6 +16,10 @@
     /// Climbs four levels from the test build output directory to reach the page's file folder.
     /// </summary>
     static readonly string Folder = Path.Combine(AppContext.BaseDirectory, "../../../../src/GBAFile");
+    /// <summary>
+    /// The twelve P files as the grid should list them, highest lot number first.
+    /// </summary>
+    static readonly string[] Dated = Enumerable.Range(1, 12).Select(i => $"GB1140101P{i:00}").Reverse().ToArray();
     readonly HttpClient http = new HttpClient();
     readonly List<string> files = new List<string>();
 
@@ -25,7 +29,7 @@
         // Dates, machine letters and lot numbers overlap across these names so each search narrows
         // differently, and the twelve P files share one date to fill more than one grid page.
         var names = new[] { "GB1151214A01", "GB1151213B01", "GB1151214B02", "GB1151212A03" };
-        foreach (var name in names.Concat(Enumerable.Range(1, 12).Select(i => $"GB1140101P{i:00}")))
+        foreach (var name in names.Concat(Dated))
         {
             var path = Path.Combine(Folder, name + ".txt");
             File.WriteAllText(path, "GBA " + name);
@@ -56,9 +60,23 @@
         Post(page, ("txtDate", date), ("txtNumber", number), ("txtLotNumber", lot), ("butSearch", "查詢"));
 
     /// <summary>
+    /// The boxes are resent so the paging postback repeats the same search, and Page$N on the grid
+    /// asks for page N.
+    /// </summary>
+    Task<string> GoToPage(string page, int index, string date, string number, string lot) =>
+        Post(page, ("txtDate", date), ("txtNumber", number), ("txtLotNumber", lot),
+            ("__EVENTTARGET", "gvGBAList"), ("__EVENTARGUMENT", $"Page${index}"));
+
+    /// <summary>
     /// Keeps link texts in page order, so equality checks also check sort order.
     /// </summary>
     static string[] Listed(string page) => Regex.Matches(page, ">(GB\\w+)</a>").Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>
+    /// Pairs each listed file name with its link's href, in page order.
+    /// </summary>
+    static (string Name, string Href)[] Links(string page) =>
+        Regex.Matches(page, "href=\"([^\"]+)\"[^>]*>(GB\\w+)</a>").Select(m => (m.Groups[2].Value, m.Groups[1].Value)).ToArray();
 
     [Fact]
     public async Task OpensWithFormForPermittedMenu()
@@ -107,16 +125,35 @@
     [Fact]
     public async Task PageTwoShowsTheRest()
     {
-        // The first page holds ten of the twelve P files.
+        // The first page holds the ten highest of the twelve P files, P12 down to P03.
         var first = await Search(await http.GetStringAsync(Url), "1140101", "", "");
-        Assert.Equal(10, Listed(first).Length);
-        // The boxes are resent so the paging postback repeats the same search, and Page$2 on the
-        // grid asks for the second page.
-        var second = await Post(first, ("txtDate", "1140101"), ("txtNumber", ""), ("txtLotNumber", ""),
-            ("__EVENTTARGET", "gvGBAList"), ("__EVENTARGUMENT", "Page$2"));
+        Assert.Equal(Dated.Take(10), Listed(first));
+        var second = await GoToPage(first, 2, "1140101", "", "");
         // The last two are the lowest numbers, P02 before P01, so the list runs in descending
-        // order.
+        // order across pages as well as within one.
         Assert.Equal(new[] { "GB1140101P02", "GB1140101P01" }, Listed(second));
+    }
+
+    [Fact]
+    public async Task PagingBackToPageOneShowsTheFirstTenAgain()
+    {
+        var first = await Search(await http.GetStringAsync(Url), "1140101", "", "");
+        var second = await GoToPage(first, 2, "1140101", "", "");
+        var back = await GoToPage(second, 1, "1140101", "", "");
+        Assert.Equal(Listed(first), Listed(back));
+        Assert.Equal(Dated.Take(10), Listed(back));
+    }
+
+    [Theory]
+    [InlineData("1140101", "", "")]
+    [InlineData("", "P", "")]
+    [InlineData("", "", "1140101P")]
+    public async Task TwoPagesTogetherListEveryPFileOnceNewestFirst(string date, string number, string lot)
+    {
+        // Each box alone reaches exactly the twelve P files, and paging must keep that condition.
+        var first = await Search(await http.GetStringAsync(Url), date, number, lot);
+        var second = await GoToPage(first, 2, date, number, lot);
+        Assert.Equal(Dated, Listed(first).Concat(Listed(second)));
     }
 
     [Fact]
@@ -138,4 +175,16 @@
         var link = Regex.Match(page, "href=\"([^\"]+)\"[^>]*>GB1151214A01<").Groups[1].Value;
         Assert.Equal("GBA GB1151214A01", await http.GetStringAsync(Site + link));
     }
+
+    [Fact]
+    public async Task EveryRowOfAFullPageOpensItsFileAndShowsItsWriteTime()
+    {
+        var page = await Search(await http.GetStringAsync(Url), "1140101", "", "");
+        var links = Links(page);
+        Assert.Equal(Dated.Take(10), links.Select(l => l.Name));
+        // One write time cell per row, each showing the constructor's fixed time.
+        Assert.Equal(links.Length, Regex.Matches(page, "<td>2020/01/02 03:04:05</td>").Count);
+        foreach (var (name, href) in links)
+            Assert.Equal("GBA " + name, await http.GetStringAsync(Site + href));
+    }
 }
